In the ContentStoreFileEmailCommon schema, every field states its data type and its index setting separately, even where several fields share a type. The pairing is only a convention in a comment, so an Int field given the string setting would probably still build and be indexed wrongly. Make it impossible to mismatch the two for the Int, String and Location fields. Every registered name, type, setting and the field order must stay as they are.

PopulateSchema registers ten fields, and each call to AddFieldObject spells out the name, the string form of a SchemaDataType member, a FeatureUtil setting, null and 1. The summary says the setting follows the data type, but that rule lives only in the comment. DocumentType, ItemState and CAState each repeat the Int and GetNumericDefault pair, Err and ErrorNumber repeat String with GetStringDocAStored, and Location and Origination repeat Location with GetLocationType. The present pairs are consistent, so this is a latent weakness and not a wrong field today.

The cause is that the type and the setting are two independent arguments. All the FeatureUtil calls go into the same parameter of AddFieldObject, so the compiler most likely accepts any of them beside any type. A copied line with only one half adapted would then look fine and register a field whose setting does not suit its data. I want the pair decided once per type, so that a field of a shared type has only a name to get right.

I do this with three small private methods, AddIntField, AddStringField and AddLocationField, each taking a name and making the full AddFieldObject call. A single method taking a SchemaDataType and switching to the setting is the obvious alternative, but it needs a branch for unknown types and something to do there, which is more machinery than ten fields deserve. It would also suggest that a type always implies one setting everywhere, whereas names such as GetStringDocAStored hint that other string settings exist. Keeping the methods private limits the rule to this schema. A check on the finished schema would be later and weaker than not offering the choice at all.

Size, ModifiedTime and body are each the only field of their type here, so they keep their direct calls. A method used once would just move the same pair elsewhere. Size shares GetNumericDefault with the Int fields but is a Long, so it must not go through AddIntField, which would change its registered type.

For ErrorNumber, the present line passes "ErrorNumber", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null and 1; AddStringField("ErrorNumber") passes exactly those five values. For CAState, someone could today write SchemaDataType.Int beside GetStringDocAStored and probably get a clean build. With AddIntField("CAState") there is no setting to choose, and the call always carries GetNumericDefault. The calls keep their sequence from DocumentType to CAState, since the order may matter to whatever consumes the schema, and the lower-case name body stays because stored data may rest on it.

The header comment and the PopulateSchema summary both describe how fields are registered, so they need to say that the shared types go through these methods. A test should pin the complete list of ten names in order, each with its type and setting, and null and 1 at the end, because identical registration is the whole promise. It should look especially at Size remaining a Long. I still have to check that ContentStoreAttribute has no members with the three new names, since a clash would hide them.

@@ -2,7 +2,8 @@
  * Declares a fixed field list for the schema type named ContentStoreFileEmailCommon. It overrides
  * two hooks of ContentStoreAttribute: GetTypeName supplies the constant name, and PopulateSchema
  * registers each field through the inherited AddFieldObject with a name, the string form of a
- * SchemaDataType member and a FeatureUtil setting.
+ * SchemaDataType member and a FeatureUtil setting. Int, String and Location fields go through
+ * private methods that fix the setting for their type.
  */
 using com.pelvevel.biz.indexing.datacontract;
 using com.pelvevel.biz.indexing.role;
@@ -24,27 +25,45 @@
         public ContentStoreFileEmailCommonAttributes(ContentStoreSchemaReq schemaReq) : base(schemaReq)
         {
         }
+
+        // Each method below ties one data type to its FeatureUtil setting, so that fields sharing
+        // a type cannot be registered with a setting meant for another.
+        private void AddIntField(string name)
+        {
+            AddFieldObject(name, SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+        }
+
+        private void AddStringField(string name)
+        {
+            AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null, 1);
+        }
+
+        private void AddLocationField(string name)
+        {
+            AddFieldObject(name, SchemaDataType.Location.ToString(), FeatureUtil.GetLocationType(), null, 1);
+        }
+
         protected override string GetTypeName()
         {
             return TYPE_NAME;
         }
 
         /// <summary>
-        /// All fields pass null and 1 as their last two arguments, and each field's FeatureUtil
-        /// setting follows its data type, so ModifiedTime pairs UtcDate with GetUtcMilliSecDate.
+        /// Int, String and Location fields are registered by the private methods of this class.
+        /// Size, ModifiedTime and body are the only fields of their type and state the pair here.
         /// </summary>
         protected override void PopulateSchema()
         {
-            AddFieldObject("DocumentType", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddIntField("DocumentType");
             AddFieldObject("Size", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("ItemState", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddIntField("ItemState");
             AddFieldObject("ModifiedTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("Err", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null, 1);
-            AddFieldObject("ErrorNumber", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored(), null, 1);
+            AddStringField("Err");
+            AddStringField("ErrorNumber");
             AddFieldObject("body", SchemaDataType.LongString.ToString(), FeatureUtil.GetLazyLongStringDefSearch(), null, 1);
-            AddFieldObject("Location", SchemaDataType.Location.ToString(), FeatureUtil.GetLocationType(), null, 1);
-            AddFieldObject("Origination", SchemaDataType.Location.ToString(), FeatureUtil.GetLocationType(), null, 1);
-            AddFieldObject("CAState", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddLocationField("Location");
+            AddLocationField("Origination");
+            AddIntField("CAState");
         }
     }
 }
